The stat clamp test checks the "at max" flags only once, all together with `&&`, and only after every stat has been raised. A flag that always reports true, or one that reads another stat, would still pass. The test should show that no flag is set at the minimum, and that raising one stat sets only its own flag and leaves the other stats unchanged.

The test `LifeKameAndPowerClampToTheirMinAndMax` first pushes life, kame and power below their floors and checks that they read 2, 2 and 40. It then pushes all three above their ceilings and checks that they read 6, 6 and 120. Its only check on the flags is `Assert.True(GameSharedPref.IsMaxLife && GameSharedPref.IsMaxKame && GameSharedPref.IsMaxPower)`, made when every stat sits at its ceiling. That leaves a real hole. If `IsMaxLife` returned true at any value, the test would pass. It would also pass if `IsMaxKame` compared against the life value, or if `IsMaxPower` read the kame key, because by then every stat is maxed and every flag agrees. The setters are also only checked as a batch, so a `SetLife` that wrote into the kame key too would not be caught.

I want the test to exercise the flags in states where they must differ. The first state is the floor, where each stat is far from its ceiling, so each flag must read false. Then I raise the stats one at a time. After `SetLife(9)` the values must be 6, 2, 40, `IsMaxLife` must be true, and the other two flags must be false. After `SetKame(9)` the values must be 6, 6, 40, and `IsMaxPower` must still be false. After `SetPower(200)` all three values sit at the ceiling and each flag is asserted true on its own line, so a failure names the stat at fault rather than the whole conjunction.

Whether the setters add to the stored value or replace it does not matter for these numbers. From 2, both `SetLife(9)` and a set of 9 land above 6 and clamp to 6, and `SetPower(200)` from 40 clamps to 120 either way. That is why I avoid any value inside the range: its reading would depend on those semantics, which this test does not pin. The floor values stay exactly as the existing first assertion states them.

Under the present lines, a broken `IsMaxKame` that returns `GetLife() == 6` reads true after all three stats are raised, and the test passes. Under the new lines, after `SetLife(9)` the life is 6 and the kame is still 2, so that broken flag reads true where `Assert.False(GameSharedPref.IsMaxKame)` expects false, and the test fails. Similarly, an `IsMaxLife` that always returns true fails at the first flag check at the floor. It passes today.

The leading comment describes the old two-step shape, so I split it. One comment covers the floor readings and the false flags. The other covers the ceilings and the rule that raising one stat leaves the others and their flags alone. No existing assertion is dropped. The floor array check stays as it is, the final `{ 6, 6, 120 }` check stays, and the combined true check becomes three separate true checks that are at least as strict. Nothing outside this test changes, and the test still starts from `PlayerPrefs.DeleteAll()`, so its readings come only from its own calls.

@@ -24,17 +24,31 @@
     public void LifeKameAndPowerClampToTheirMinAndMax()
     {
         PlayerPrefs.DeleteAll();
-        // Below the minimum each stat reads as 2, 2 and 40; above the maximum as 6, 6 and 120,
-        // where each reports being at its max.
+        // Below the minimum each stat reads as 2, 2 and 40, and none reports being at its max.
         GameSharedPref.SetLife(-1);
         GameSharedPref.SetKame(0);
         GameSharedPref.SetPower(-20);
         Assert.Equal(new[] { 2, 2, 40 }, new[] { GameSharedPref.GetLife(), GameSharedPref.GetKame(), GameSharedPref.GetPower() });
+        Assert.False(GameSharedPref.IsMaxLife);
+        Assert.False(GameSharedPref.IsMaxKame);
+        Assert.False(GameSharedPref.IsMaxPower);
+
+        // Above the maximum a stat reads as 6, 6 or 120 and reports being at its max; raising one
+        // stat at a time leaves the others and their flags where they were.
         GameSharedPref.SetLife(9);
+        Assert.Equal(new[] { 6, 2, 40 }, new[] { GameSharedPref.GetLife(), GameSharedPref.GetKame(), GameSharedPref.GetPower() });
+        Assert.True(GameSharedPref.IsMaxLife);
+        Assert.False(GameSharedPref.IsMaxKame);
+        Assert.False(GameSharedPref.IsMaxPower);
         GameSharedPref.SetKame(9);
+        Assert.Equal(new[] { 6, 6, 40 }, new[] { GameSharedPref.GetLife(), GameSharedPref.GetKame(), GameSharedPref.GetPower() });
+        Assert.True(GameSharedPref.IsMaxKame);
+        Assert.False(GameSharedPref.IsMaxPower);
         GameSharedPref.SetPower(200);
         Assert.Equal(new[] { 6, 6, 120 }, new[] { GameSharedPref.GetLife(), GameSharedPref.GetKame(), GameSharedPref.GetPower() });
-        Assert.True(GameSharedPref.IsMaxLife && GameSharedPref.IsMaxKame && GameSharedPref.IsMaxPower);
+        Assert.True(GameSharedPref.IsMaxLife);
+        Assert.True(GameSharedPref.IsMaxKame);
+        Assert.True(GameSharedPref.IsMaxPower);
     }
 
     [Fact]
